FetchCharts skips a chart when its device has no owning collector, but still accepts one whose collector has a null or empty bus id, although there is no queue to address. Such database and uptime charts should be skipped too, without a receipt, while other charts in the call proceed normally.

Both the database and the uptime case decide where a chart goes by looking at OwningAgentCollector. Each one tests only whether the collector is null and then copies its BusId into collectorQueueName. A collector that exists but has no bus id, perhaps because it was never fully set up, therefore passes the test and leaves collectorQueueName null or empty.

Neither value can address a real queue. The name is probably used later as a dictionary key to group the messages; if so, a null key would throw an ArgumentNullException and one incomplete collector would cost the caller every chart in the call. An empty string would get past that point, but the message would go to a queue with no name, and the client would probably hold a receipt for an image that never appears.

The existing answer to a missing collector is continue, so I want the same answer for a missing bus id. Throwing would punish the valid charts in the same call. A single check after the switch would also work, but the rule would then be split between there and the null tests inside each case. I prefer to extend the two decisions where they already stand. In the uptime case this also lets me turn the if/else into the early exit that the database case uses. I use string.IsNullOrEmpty, so a bus id of only spaces still passes as it does today.

With a BusId of null, collectorQueueName becomes null today; with the new condition the loop moves on to the next request. With "", it stays an empty name today and is skipped afterwards. With "collector-7", both versions assign "collector-7". A test should mix one chart whose collector lacks a bus id with one valid chart, for each source, and expect a receipt and a message only for the valid one.

@@ -162,12 +162,15 @@
                                 parameters = CreateChartCommand(details, width, height);
                                 
 
-                                if (details.DeviceComponent.Device.OwningAgentCollector == null)
+                                // A collector without a bus id has no queue to send to, so its
+                                // chart is skipped like one that has no collector at all.
+                                var chartCollector = details.DeviceComponent.Device.OwningAgentCollector;
+                                if (chartCollector == null || string.IsNullOrEmpty(chartCollector.BusId))
                                 {
                                     continue;
                                 }
                                 
-                                collectorQueueName = details.DeviceComponent.Device.OwningAgentCollector.BusId;
+                                collectorQueueName = chartCollector.BusId;
 
                                 break;
 
@@ -185,14 +188,14 @@
                                 parameters = string.Format(@" DEF:dsave={1}.rrd:input:MAX {0} {3} {4} {5} AREA:uptime#32CD32 -t ""{2}"" -l 0",
                                     timeString, rrdFilename, "Device Uptime Chart", "--vertical-label \"% Uptime\"", "--upper-limit=100", "CDEF:uptime=dsave,100,*");
 
-                                if (networkDevice.OwningAgentCollector != null)
-                                {
-                                    collectorQueueName = networkDevice.OwningAgentCollector.BusId;
-                                }
-                                else
+                                // Skipped under the same rule as database charts.
+                                var deviceCollector = networkDevice.OwningAgentCollector;
+                                if (deviceCollector == null || string.IsNullOrEmpty(deviceCollector.BusId))
                                 {
                                     continue;
                                 }
+
+                                collectorQueueName = deviceCollector.BusId;
                                 break;
 
                             default:
